Shop items that have no master record vanish from the sorted catalog without a trace, even when the player has picked no role. Callers should be able to ask for those items at the end of the list, while existing calls keep their present result.

SortCatalogList keeps an item only when its master record's main_roll falls in a selected role group, or in any group when none is selected. An item without a record has no role to test, so it never enters the result. That is sensible for a strict role filter. With no role selected, though, the player expects the whole catalog, and a shop entry that is ahead of the master data simply disappears.

I want this to be opt-in, because a screen that reads the master record for every returned item probably cannot cope with one that has none. An optional boolean defaulting to false leaves one-argument calls with the result they get now. Letting such items through the role filter itself would be worse: they would then reach the sort, which needs stats they do not have. I therefore append them once sorting and the descending reversal are finished, which also keeps them at the end in both directions. They stay in the order the shop supplied.

Take items 101 and 102 with records, 101 having the lower chosen stat, and 900 without one, with no role selected. Today ascending gives 101, 102 and descending gives 102, 101. With the option on, the results are 101, 102, 900 and 102, 101, 900. If a role is selected, 900 stays out even with the option on, since nothing shows that it matches that role. If the master data instance is null, every item counts as lacking a record, so with no role selected the option returns the input in its own order.

An item whose record exists but whose main_roll fits no group is still left out; the option concerns missing records only. Tests should pin down the default call, both sort directions with the option on, a selected role, and the null instance. The summary at the top of the file describes which items are kept, so it needs a sentence about this too.

@@ -4,6 +4,7 @@
  * value and before SortCatalogList is called. SortCatalogList keeps items whose master record's
  * main_roll falls in the selected role groups, or in any group when none are selected. It then
  * orders them ascending by the chosen stat and reverses the list when descending is set.
+ * On request, and only with no role selected, items lacking a master record follow at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,10 @@
     /// <summary>
     /// ソートをかける
     /// </summary>
-    public IEnumerable<ShopItemData> SortCatalogList(IEnumerable<ShopItemData> shopItemList)
+    /// <param name="appendUnknownItems">
+    /// True to put items without a master record at the end while no role filter is selected.
+    /// </param>
+    public IEnumerable<ShopItemData> SortCatalogList(IEnumerable<ShopItemData> shopItemList, bool appendUnknownItems = false)
     {
         var list = new List<ShopItemData>();
         var filterFlags = _setting.GetFilterStatus();
@@ -218,6 +222,21 @@
             list.Reverse();
         }
 
+        // Items without a master record have no stats to compare, so they are added after sorting
+        // and reversing, in input order. They have no role either, so a selected role excludes them.
+        if (appendUnknownItems && isNoneFilter)
+        {
+            var mst = ILoadJsonUserDefault<MstMonster>.GetInstance();
+
+            foreach (var item in shopItemList)
+            {
+                if (mst == null || !mst.Contains(item.itemId.ToString()))
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
         // The result is an array copy of the working list.
         return list.ToArray();
     }
